One case for member profiles bundles the batch profile load, image URLs, current games, last login date, detailed profile and relations. The first failure hides everything after it, and the three requests share a single success check that does not say which one failed. Two promises are also only half tested. Results should come back in the order asked, but only an order with the signed-in member first is tried. Each punishment type should keep its own count and end date, but only one type is ever punished. Each behaviour should fail on its own, with both gaps closed and no existing check lost.

The case I start from sends `LoadProfiles`, `RequestProfileImageUrls` and `QueryCurrentGameNos` one after another, then folds their outcomes into one `Assert.True` joined with `&&`. If the image URL request alone fails, that assertion reports only that a value was false. Everything below it, down to the relation towards `Other`, is then never reached, even though it has nothing to do with image URLs.

So the first need is separation. The checks fall into natural groups: profiles in order with their nicknames, image URLs, current game numbers, the last login date, the detailed profile kept on a profile, and the relations after a follow. I give each group its own case and its own success assertion. The existing expected values move with their checks, so nothing is weakened by the regrouping.

I could instead keep the single case and only split the `&&` into three assertions. That would name the failing request, but an early failure would still hide the last login date, the detailed profile and the relations. Separate cases cost a few more loads, and in return a failing name says which behaviour is broken.

Four of the new cases need profiles from a successful `LoadProfiles`, and writing the callback out each time would bury what each case is about. A small private helper, `ProfilesOf`, takes the member numbers, asserts success and returns the list. It turns its arguments into a `List<long>`, so the request gets the same kind of argument as today. The image URL and game number requests appear once each, so they stay written out in their own cases.

The second need is the order. The present comment says results come back in the order asked, but the only list asked for is `mine` followed by `Other`. A load that always put the signed-in member first would return `mine, Other` for that request and pass. Asking for `Other` and then `mine` separates the two: such a load would still return `mine, Other`, while the new expectation is `Other, mine`, and the case fails as it should.

I check nicknames in the reversed request as well as member numbers. In the present order they are "Ann" and null; reversed, they must be null and "Ann". This catches a result whose numbers are in the right order but whose other data was matched up by position. I am relying on the contract the comment already states, and I reword the comment to say that the position of the signed-in member does not matter.

The third need is the punishments. The present assertions expect counts of 0 for the today's-words type and 2 for the profile image type, with `DateTime.MinValue` as the end date of the unpunished one. That shows an unpunished type stays empty, but not that two punished types can stand side by side. If only the latest punishment were kept, the pair 0 and 2 would still come out right.

I therefore keep those assertions and go on in the same case: the other type gets a count of 3 and a later end date, and the detailed profile is loaded again. The expected counts become 3 and 2, and the end dates `later` and `end`. Keeping only the latest punishment would give 3 and 0 and fail. Using distinct counts and dates also means that swapping the two types cannot go unnoticed. The new end dates are compared inside `Sdk.InBuddhistEra`, like the existing ones.

Continuing that case rather than opening another is deliberate. The step that matters is a second punishment arriving after the first has been read, and the zero count has to be checked before it. I load into a new local, `both`, instead of relying on the earlier detailed profile to update itself, because whether punishments show up without a reload is a separate question that I do not want to settle here.

Splitting assumes that every case can start from `MyProfileTests.Load` without help from another. The old case and the punishment case both begin that way, so this is probably sound, but whether that load clears everything left by an earlier case still has to be checked. In the relations case I keep the profile of `Other` loaded before the follow and its detailed profile loaded after it, because that is the sequence checked today. The case reads that profile at index 0 of a one-member request instead of index 1.

The detailed profile case keeps both members. The null check is on `Other`, whose detailed profile is not loaded, while the played games and the non-null check are on the signed-in member. The last login date needs only the signed-in member, so its case asks for that one profile. The header comment gains a sentence saying that each case loads for itself, so a later check goes into a case of its own rather than back into a shared one.

@@ -3,7 +3,7 @@
  * Detailed. Relations are set through HSPSocial and punishments through
  * HSPUnityPluginActivity.ProfilePunish. Both are then read back from the detailed profile. Dates
  * are checked under the th-TH culture, so the values must not depend on the current culture's
- * calendar.
+ * calendar. Each case loads for itself, so that a failure names the one behaviour that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -23,38 +23,87 @@
         /// </summary>
         const long Other = 424242;
 
+        /// <summary>Loads the profiles of the members in one request, which must succeed.</summary>
+        static List<HSPProfile> ProfilesOf(params long[] members)
+        {
+            HSPProfile.LoadProfiles(members.ToList(), Sdk.Callback<HSPProfile.HSPLoadProfilesCB>(out Answer load));
+            Assert.True(load.Result.IsSuccess());
+            return load.Arg<List<HSPProfile>>(0);
+        }
+
         [Fact]
-        public void LoadProfilesImageUrlsCurrentGamesAndADetailedProfile()
+        public void LoadProfilesGivesTheMembersInTheOrderAsked()
         {
             HSPMyProfile me = MyProfileTests.Load();
             me.ReportNickname("Ann", Sdk.Callback<HSPMyProfile.HSPReportNicknameCB>(out _));
             long mine = me.GetMemberNo();
-            int game = HSPCore.GetInstance().GetGameNo();
-            // Results come back in the order asked, with the signed-in member first.
-            List<long> asked = new List<long> { mine, Other };
 
-            HSPProfile.LoadProfiles(asked, Sdk.Callback<HSPProfile.HSPLoadProfilesCB>(out Answer load));
+            List<HSPProfile> profiles = ProfilesOf(mine, Other);
+            List<HSPProfile> reversed = ProfilesOf(Other, mine);
+
+            // Results come back in the order asked, wherever the signed-in member stands in it.
+            Assert.Equal(new[] { mine, Other }, profiles.Select(p => p.GetMemberNo()));
+            Assert.Equal(new[] { "Ann", null }, profiles.Select(p => p.GetNickname()));
+            Assert.Equal(new[] { Other, mine }, reversed.Select(p => p.GetMemberNo()));
+            Assert.Equal(new[] { null, "Ann" }, reversed.Select(p => p.GetNickname()));
+        }
+
+        [Fact]
+        public void RequestProfileImageUrlsGivesTheUrlOfEachMember()
+        {
+            List<long> asked = new List<long> { MyProfileTests.Load().GetMemberNo(), Other };
+
             HSPProfile.RequestProfileImageUrls(asked, true, Sdk.Callback<HSPProfile.HSPRequestProileImageUrlsCB>(out Answer urls));
-            HSPProfile.QueryCurrentGameNos(asked, Sdk.Callback<HSPProfile.HSPQueryCurrentGameNosCB>(out Answer games));
 
-            List<HSPProfile> profiles = load.Arg<List<HSPProfile>>(0);
-            Assert.True(load.Result.IsSuccess() && urls.Result.IsSuccess() && games.Result.IsSuccess());
-            Assert.Equal(asked, profiles.Select(p => p.GetMemberNo()));
-            Assert.Equal(new[] { "Ann", null }, profiles.Select(p => p.GetNickname()));
+            Assert.True(urls.Result.IsSuccess());
             // The batch request must give the same URL as the per-member static call.
             Assert.Equal(asked.Select(m => HSPProfile.GetProfileImageURL(m, true)), urls.Arg<List<string>>(0));
+        }
+
+        [Fact]
+        public void QueryCurrentGameNosGivesTheGameOfEachMember()
+        {
+            long mine = MyProfileTests.Load().GetMemberNo();
+            int game = HSPCore.GetInstance().GetGameNo();
+
+            HSPProfile.QueryCurrentGameNos(new List<long> { mine, Other }, Sdk.Callback<HSPProfile.HSPQueryCurrentGameNosCB>(out Answer games));
+
+            Assert.True(games.Result.IsSuccess());
             Assert.Equal(new Dictionary<long, int> { { mine, game }, { Other, 0 } }, games.Arg<Dictionary<long, int>>(0));
+        }
+
+        [Fact]
+        public void LastLoginDateIsTheSameInAnyCalendar()
+        {
+            List<HSPProfile> profiles = ProfilesOf(MyProfileTests.Load().GetMemberNo());
+
             // Compared with the culture set to th-TH, so the last login date must come out the
             // same whatever calendar the current culture uses.
             Sdk.InBuddhistEra(() => Assert.Equal(DateTime.UtcNow.Date, profiles[0].GetLastLoginDate().Date));
+        }
+
+        [Fact]
+        public void ADetailedProfileIsKeptOnceLoaded()
+        {
+            List<HSPProfile> profiles = ProfilesOf(MyProfileTests.Load().GetMemberNo(), Other);
+            int game = HSPCore.GetInstance().GetGameNo();
+
             // A profile holds no detailed profile until LoadDetailedProfile runs on it; after
             // Detailed, the loaded one is kept on the profile.
             Assert.Null(profiles[1].GetDetailedProfile());
             // The member has played only the current game.
             Assert.Equal(new[] { game }, MyProfileTests.Detailed(profiles[0]).GetPlayedGameNoList());
             Assert.NotNull(profiles[0].GetDetailedProfile());
+        }
+
+        [Fact]
+        public void RelationFromMeChangesWithFollowAndBlock()
+        {
+            MyProfileTests.Load();
+            HSPProfile profile = ProfilesOf(Other)[0];
+
             HSPSocial.FollowMembers(new List<long> { Other }, Sdk.Callback<HSPSocial.HSPFollowMembersCB>(out _));
-            HSPDetailedProfile other = MyProfileTests.Detailed(profiles[1]);
+            HSPDetailedProfile other = MyProfileTests.Detailed(profile);
             // After following, the relation from me is FOLLOW, while Other, which does not follow
             // back, has NONE towards me.
             Assert.Equal((Relation.HSP_RELATIONTYPE_FOLLOW, Relation.HSP_RELATIONTYPE_NONE), (other.GetRelationTypeFromMe(), other.GetRelationTypeToMe()));
@@ -77,6 +126,12 @@
             // A type with no punishment gives a count of 0 and an end date of DateTime.MinValue.
             Assert.Equal((0, 2), (detailed.GetPunishmentCount(Punish.HSP_PUNISHTYPE_TODAYWORDS), detailed.GetPunishmentCount(Punish.HSP_PUNISHTYPE_PROFILEIMAGE)));
             Sdk.InBuddhistEra(() => Assert.Equal((DateTime.MinValue, end), (detailed.GetPunishmentEndDate(Punish.HSP_PUNISHTYPE_TODAYWORDS), detailed.GetPunishmentEndDate(Punish.HSP_PUNISHTYPE_PROFILEIMAGE))));
+            // Punishing the other type as well leaves the first count and end date as they were.
+            DateTime later = new DateTime(2031, 6, 7, 8, 9, 10);
+            HSPUnityPluginActivity.ProfilePunish(me.GetMemberNo(), (int)Punish.HSP_PUNISHTYPE_TODAYWORDS, 3, later);
+            HSPDetailedProfile both = MyProfileTests.Detailed(me);
+            Assert.Equal((3, 2), (both.GetPunishmentCount(Punish.HSP_PUNISHTYPE_TODAYWORDS), both.GetPunishmentCount(Punish.HSP_PUNISHTYPE_PROFILEIMAGE)));
+            Sdk.InBuddhistEra(() => Assert.Equal((later, end), (both.GetPunishmentEndDate(Punish.HSP_PUNISHTYPE_TODAYWORDS), both.GetPunishmentEndDate(Punish.HSP_PUNISHTYPE_PROFILEIMAGE))));
         }
 
         [Fact]
